The payment items page picks its number of columns once, when it opens, and never looks at it again. If the device is rotated or the window is resized while the page is up, the same columns are stretched or squeezed into the new width, so items get cramped or leave space wasted. The column count should follow the page's width, keeping items about as wide as they were at opening, with never fewer than one column. The count at opening, the number of items per page and any list not laid out as a grid should stay as they are.

The column count is settled entirely in the constructor. With a serial printer on a platform other than UWP, the list gets a grid layout with a span of 3. With another printer type it gets 3 only if App.DisplayScreenWidth is under 1280, and otherwise keeps whatever layout it already has. The UWP branch sets only the pager's values. After that nothing revisits the choice, although the page already overrides OnSizeAllocated, which merely passes width and height to the base class.

That is the gap. The page is pushed modally for one group and stays up while the user works through it, so a rotation or a window resize can easily happen during its life. A page that opens 1280 wide with 3 columns gives each item roughly 427 units. Turned to a width of 800, it still has 3 columns, and each item shrinks to about 267. In the other direction, 3 columns chosen at 800 become very wide items at 1280.

The obvious approach is a table of width thresholds, extending the existing 1280 test. I don't want that. The 1280 is compared with a screen width held by App, and I would have to check whether that is in the same units as the width given to OnSizeAllocated. The printer type also influences the choice, so thresholds would have to be repeated for each branch. And for the cases where the constructor leaves the layout alone, I would have to guess how many columns suit which width.

Scaling from the opening state avoids all of this. Whatever count the constructor ends up with is taken as right for the width the page first receives, and later widths are measured against that pair. The count becomes the opening count times the new width divided by the opening width, rounded to the nearest whole number. It needs no new magic number and treats every platform and printer branch alike, and the result on opening is exactly today's.

For the page that opens at 1280 with 3 columns, a width of 800 gives 3 * 800 / 1280, which is 1.875, so 2 columns of 400 units instead of 3 of about 267. Going back to 1280 gives 3 again. For a page that opens at 800 with 3 columns, a width of 1280 gives 4.8, so 5 columns of 256 units, close to the 267 it started with. Because each result is computed from the opening pair and not from the previous count, repeated rotations can't accumulate rounding drift.

I prefer rounding to the nearest number over always rounding down. Rounding down would guarantee that items never get narrower than at opening, but a width of 1279 after 1280 would then drop a column, which is a jarring reaction to one unit. With rounding to nearest, small differences in width leave the count alone. A very narrow window could round to zero, so the result is held at one or more.

OnSizeAllocated can run before the page has a real size, in which case Xamarin.Forms passes a negative width. Such values must not become the reference, so anything at or below zero is ignored and the first positive width is the one recorded. That first call changes nothing in the list. The method also runs when only the height changes, for instance when a keyboard appears; the computed count is then the same as the current one, and I touch the layout only when the two differ. That also means an unchanged width can't trigger a further relayout from inside the size callback.

The opening count has to be read back from the list once the branches are done, because two of the paths don't set a layout at all. The list's own layout presumably comes from the page's markup, and it may not be a grid. I therefore read it with a cast to GridLayout and leave the stored count at zero when the cast fails; zero then means the width is ignored and the list stays as it was. The two places that assign a grid of 3 and the new width handling would otherwise each build the same layout object, so one small SetColumns method serves all three and keeps the current count up to date.

I considered letting the page size follow the columns, so that the last row of a full page is always complete. With 12 items and 5 columns the last row holds only 2. But changing PageSize would also mean recomputing PageCount and deciding which page the user should land on, and a rotation that moves someone to other items is worse than a ragged last row. The sizes 12, 20 and 30 and their page counts stay as the constructor sets them.

One consequence is deliberate: the reference is the first width, not an ideal one. A page opened in a small desktop window takes that window's item width as its norm, and enlarging the window adds columns instead of enlarging items. That matches the aim of keeping items about as wide as they were at opening.

A test should pin down the sequence and not just the formula. After a first width of 1280 with 3 columns the count is still 3; 800 gives 2; 1280 again gives 3. A negative width before the first real one must not affect any of that, a width close to zero must give 1, and a call with only a new height must leave the layout object untouched. A list with a layout other than a grid should keep that layout through any resize. Since replacing the layout may affect the scroll position within the page, that is worth checking by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a group's payment items in a paged list with a search bar. The constructor builds the view
  * model and binds it to the list and the pager. It then sets the page size and column count by
- * platform and printer type. The pager's on-demand event slices the model's list for each page.
+ * platform and printer type. When the page's width changes later, the column count follows it.
+ * The pager's on-demand event slices the model's list for each page.
  * The search handler swaps in a new model only when the search finds items.
  */
 using System;
@@ -25,6 +26,19 @@
         /// Kept so that each search rebuilds the model for the same group.
         /// </summary>
         string grpname = "";
+        /// <summary>
+        /// Column count the constructor settled on. Zero when the list has no grid layout, and
+        /// then the page's width never changes the layout.
+        /// </summary>
+        int openingColumns = 0;
+        /// <summary>
+        /// First real width the page received. Later widths are measured against it.
+        /// </summary>
+        double openingWidth = 0;
+        /// <summary>
+        /// Column count the list has now.
+        /// </summary>
+        int columns = 0;
         public PaymentGroupItemsWide(string GroupName)
         {
 			InitializeComponent();
@@ -44,7 +58,7 @@
 			{
 				if (AppHelper.PrnType == AppHelper.PrinterTypes.Serial)
 				{
-					listView.LayoutManager = new Syncfusion.ListView.XForms.GridLayout { SpanCount = 3 };
+					SetColumns(3);
 					// Rounds up: 25 items at 12 per page give 3 pages.
 					dataPager.PageCount = (int)Math.Ceiling((double)mdl.ItemsList.Count() / 12d);
 					dataPager.PageSize = 12;
@@ -55,7 +69,7 @@
 				}
 				else
 				{
-					if(App.DisplayScreenWidth < 1280) listView.LayoutManager = new Syncfusion.ListView.XForms.GridLayout { SpanCount = 3 };
+					if(App.DisplayScreenWidth < 1280) SetColumns(3);
 
 					dataPager.PageCount = mdl.ItemsList.Count() / 20 + 1;
 					dataPager.PageSize = 20;
@@ -65,6 +79,14 @@
 			{
 				dataPager.PageCount = mdl.ItemsList.Count() / 30 + 1;
 				dataPager.PageSize = 30;
+			}
+
+			// Read back from the list, because not every branch above sets a layout.
+			var grid = listView.LayoutManager as Syncfusion.ListView.XForms.GridLayout;
+			if (grid != null)
+			{
+				openingColumns = grid.SpanCount;
+				columns = openingColumns;
 			}
         }
         void SfButton_Clicked(System.Object sender, System.EventArgs e)
@@ -95,6 +117,34 @@
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
+			FitColumns(width);
+		}
+
+		/// <summary>
+		/// Adapts the column count to the page's width. The first real width only becomes the
+		/// reference, so the list opens with the columns the constructor chose.
+		/// </summary>
+		void FitColumns(double width)
+		{
+			// The width is negative until the page has a real size.
+			if (openingColumns == 0 || width <= 0) return;
+
+			if (openingWidth == 0)
+			{
+				openingWidth = width;
+				return;
+			}
+
+			// Keeps items about as wide as at opening: 3 columns at 1280 give 2 at 800.
+			int fitting = Math.Max(1, (int)Math.Round(openingColumns * width / openingWidth));
+			// A change of height alone gives the same count and leaves the layout untouched.
+			if (fitting != columns) SetColumns(fitting);
+		}
+
+		void SetColumns(int count)
+		{
+			columns = count;
+			listView.LayoutManager = new Syncfusion.ListView.XForms.GridLayout { SpanCount = count };
 		}
 
         void dataPager_OnDemandLoading(object sender, Syncfusion.SfDataGrid.XForms.DataPager.OnDemandLoadingEventArgs e)
